Other code can change the Game Center setting but cannot find out what it is. The flag is private, and when a change is refused because the device is offline, the caller gets no signal beyond an on-screen message. A settings screen that flips its own switch can therefore end up showing the opposite of what is saved. Let other code read the current setting and be told its value once it is loaded at startup and after every attempt to change it, including refused ones. Existing calls, messages and the saved value should stay as they are.

The on/off state lives in m_game_center_enabled, a private field that starts as false. init fills it from the saved flag, where a stored 1 means on, and set_game_center_enabled_state overwrites it when a change is accepted. Nothing beside the field hands its value out, so a screen that wants to draw a switch would have to read the saved key itself, and that key is a private constant too. The setting is effectively write-only for the rest of the program.

The offline path makes this worse than a missing getter. When NetworkStateManager.isConnected is false, the setter shows "Internet Connection Required" and returns. It returns void, so a caller cannot tell a refusal from a success. A switch that flips itself on tap and then calls the setter stays flipped, while the field and the saved value keep their earlier state.

I want two things: a read-only property for code that needs the value at a given moment, and an event for code that stays on screen while the value may move. The property alone would do if every caller remembered to read back after each attempt, but a second view of the same setting would still go stale. The class already listens to SessionManager.OnApplicationPauseEvent, so an event named in the same manner fits. I make it an instance event, because GameCenterItemHandler already reaches this object through MonoBehaviourSingleton<GameCenterScript>.Instance and a listener can do the same.

Returning a bool from the setter is the other obvious route. I leave the signature alone: a Unity button may well be bound to this method in the inspector, which I would have to check, and such bindings expect void. A return value would also inform only the caller that made the attempt, and would say nothing about the value loaded at startup.

The event means "this is the setting in force", not "the setting changed". That is why it also fires on a refusal, where the value is the old one. Take a saved 0 and a device that is offline, with a switch that flips to on and calls set_game_center_enabled_state(true). Today the message appears, the method returns, the field is still false and the switch still shows on. With the event, the message appears and listeners then receive false, so the switch can go back to off. Online, the same call sets the field to true, saves 1, and listeners receive true.

Placement matters a little. In init I raise it after the sign-in check, so a screen that subscribed before init ran gets the loaded value. In the setter I raise it last on both paths, after the save and after any sign-in or notice, so a listener that throws cannot stop those steps. A listener that subscribes after init misses the startup call, and the property covers that case. A small private helper copies the delegate and checks it for null, so having no listeners is harmless, and it avoids newer syntax that an older Unity compiler might reject.

There are two hazards for listeners. One that calls the setter unconditionally from its handler would loop, so the comment on the event says to redraw only. And since this object probably outlives most screens, a screen has to unsubscribe when it goes away; the comment says that as well. I spell the type as System.Action<bool> instead of importing System, which would make names such as Random and Object ambiguous next to UnityEngine. The comments at the top of the file and on the setter also need to mention the new behaviour.

A test should pin down the refusal first: offline with the setting off, asking for on delivers exactly one false, the property still reads false, and the saved value is untouched. Online, asking for on delivers one true with the property already true inside the handler, and asking for off delivers one false after the restart notice. Running init with a saved 1 should deliver true, and with the key missing it should deliver false.

@@ -2,7 +2,8 @@
  * Keeps a saved on/off setting for Game Center and signs the player in on iOS when it is on. init
  * reads the saved flag and subscribes to application pause events. set_game_center_enabled_state
  * and its toggle write the flag back, but refuse to change it while offline. Achievement updates
- * return early unless the player is signed in.
+ * return early unless the player is signed in. Other code reads the setting from
+ * is_game_center_enabled and follows it through OnGameCenterEnabledStateEvent.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 
 	private bool m_game_center_enabled;
 
+	/// <summary>
+	/// Passes on the setting in force: once when init has loaded it, and after every attempt to
+	/// change it. An attempt refused while offline passes the old value, so a switch that has
+	/// already flipped can go back. Listeners should only redraw, not set the state again, and must
+	/// unsubscribe when they go away.
+	/// </summary>
+	public event System.Action<bool> OnGameCenterEnabledStateEvent;
+
+	/// <summary>
+	/// The setting as it stands now. It starts out as off, and init loads the saved flag into it.
+	/// </summary>
+	public bool is_game_center_enabled
+	{
+		get
+		{
+			return m_game_center_enabled;
+		}
+	}
+
 	private void Awake()
 	{
 		MonoBehaviourSingleton<GameCenterScript>.Instance = this;
@@ -31,6 +51,7 @@
 		{
 			authenticate_player();
 		}
+		raise_enabled_state_event();
 	}
 
 	public void toggle_game_center_enabled_state()
@@ -41,13 +62,15 @@
 	/// <summary>
 	/// When offline, the method returns before touching the field or the saved value, so the
 	/// setting stays as it was. Turning it off only shows a restart notice; turning it on signs the
-	/// player in right away if that has not happened yet.
+	/// player in right away if that has not happened yet. Listeners are told the resulting setting
+	/// in every case, as the last step.
 	/// </summary>
 	public void set_game_center_enabled_state(bool state_in)
 	{
 		if (!NetworkStateManager.isConnected)
 		{
 			StatusMessage.show_message("Internet Connection Required", 3f, false, false);
+			raise_enabled_state_event();
 			return;
 		}
 		m_game_center_enabled = state_in;
@@ -62,6 +85,19 @@
 		else
 		{
 			StatusMessage.show_message("Restart for this setting to take effect.", 3f, false, false);
+		}
+		raise_enabled_state_event();
+	}
+
+	/// <summary>
+	/// Tells listeners the current setting, whether or not it has just changed.
+	/// </summary>
+	private void raise_enabled_state_event()
+	{
+		System.Action<bool> listeners = OnGameCenterEnabledStateEvent;
+		if (listeners != null)
+		{
+			listeners(m_game_center_enabled);
 		}
 	}
 
